Pixels can only be wired onto the end of a port today. Assigning pixels to a port always appends them, so fixing a missed pixel in the middle of a chain, or splicing another run in at the start, means rewiring everything after that point. Assignment should take an optional position where the pixels go into the target port's order. That position should be clamped the same way restored pixels already are. Leaving it out must keep today's append behaviour, so existing import, mirror and undo code works unchanged.

AssignToPort is the one general way to change a port's wiring order. It drops unknown ids and keeps the first of any duplicates. It finds every port the moved pixels currently sit in, adds the target port to that set, and strips the moved pixels from all of them. It then calls AddRange on the target's PixelIds and reindexes every touched port. The pixels always land at the tail. The only other place a pixel goes into the middle of a port is AddExistingPixel, which inserts a single restored pixel at its stored Index. That path is for undo, redo and loading, not for an editing action.

The gap is real for anyone wiring LEDs. A strip with one pixel missing in the middle cannot be repaired with a single operation. Moving a pixel inside its own port can only send it to the end. The comment in the method says as much: port [1,2,3] assigned [1] becomes [2,3,1]. To get [2,1,3] a caller has to reassign the whole tail in order.

I considered a separate "insert before pixel X" method. That raises awkward questions when X is itself among the moved pixels, and it would duplicate the port creation, the touched-port bookkeeping and the reindexing. Extending AssignToPort with an optional nullable position keeps all of that in one place. A default of null means append, so every current two-argument call compiles and behaves exactly as before. That includes the AssignToPort(0, ids) inside RemovePort and the calls in the import, mirror-copy and file-loading paths. A nullable int is clearer than a sentinel such as -1, because -1 already has a meaning under clamping: insert at the front.

The position is counted in the target port after the moved pixels have left it. That falls out naturally, because the removal loop already runs over the target before anything is added. It also makes moving within one port behave predictably. Port [1,2,3] assigned [1] at position 1 first becomes [2,3], and then gets 1 inserted at index 1, giving [2,1,3]. Port [4,5] assigned [7,8] at position 0 becomes [7,8,4,5], and Reindex gives them Index 0 to 3 with PortId set. Without a position, both calls give what they give today: [2,3,1] and [4,5,7,8].

Out-of-range positions should not throw, because List.InsertRange would throw past the end or below zero. AddExistingPixel already clamps with Math.Min(Math.Max(index, 0), count) and documents that 9 into a four-pixel port appends at 4 and -1 inserts at 0. I pull that expression into a small private static helper and use it in both places. The two insertion paths then cannot drift apart, and the existing comment stays true. In AssignToPort I clamp against port.PixelIds.Count after the removal. So a position of 10 into what is now a three-pixel port appends at 3, and a negative position inserts at 0.

Edge cases follow from the existing structure. An empty or fully unknown id list gives an empty moved list, and InsertRange with nothing is a no-op, just as AddRange is. A port created on the fly is empty, so any position clamps to 0. Duplicates in the input are already collapsed by Distinct before insertion, so InsertRange never places the same id twice. Version still bumps once at the end, and Changed still fires only through NotifyChanged, so renderer and command behaviour do not change.

The summary on AssignToPort needs updating because it says pixels always go to the end. I am also adjusting the inline comment that gives the [2,3,1] example, so it mentions the positioned variant. Nothing else in the file describes the append-only behaviour.

A test should pin down several things. Omitting the position still yields [2,3,1] for the self-move case. Position 1 yields [2,1,3], and every pixel's Index matches its list slot. Pixels pulled from another port leave that port reindexed from 0. Positions of -5 and 99 clamp to the front and the end instead of throwing. A restored pixel through AddExistingPixel still inserts at its clamped Index as before.

@@ -68,7 +68,7 @@
         {
             // Index is clamped to 0..PixelCount, so 9 into a four-pixel port appends at 4 and -1
             // inserts at 0. Reindex then shifts the pixels after it.
-            port.PixelIds.Insert(Math.Min(Math.Max(pixel.Index, 0), port.PixelCount), pixel.Id);
+            port.PixelIds.Insert(ClampIndex(pixel.Index, port.PixelCount), pixel.Id);
             Reindex(port);
         }
         Version++;
@@ -157,10 +157,11 @@
     }
 
     /// <summary>
-    /// Nối các pixel vào cuối port theo thứ tự cho trước; mỗi pixel rời port cũ, cả hai port được
-    /// đánh lại <c>Index</c> từ 0. Port chưa có thì tạo (số = id, tên "Port id").
-    /// </summary>
-    public void AssignToPort(int portId, IEnumerable<int> orderedPixelIds)
+    /// Nối các pixel vào port theo thứ tự cho trước: vào cuối, hoặc từ vị trí <paramref name="insertAt"/>
+    /// (đếm trong port sau khi các pixel được dời đã rời nó, kẹp vào 0..số pixel còn lại). Mỗi pixel rời
+    /// port cũ, cả hai port được đánh lại <c>Index</c> từ 0. Port chưa có thì tạo (số = id, tên "Port id").
+    /// </summary>
+    public void AssignToPort(int portId, IEnumerable<int> orderedPixelIds, int? insertAt = null)
     {
         // A missing port is created here, so callers may pass an id that does not exist yet.
         if (GetPort(portId) is not { } port)
@@ -176,10 +177,12 @@
         var touched = new HashSet<Port> { port };
         foreach (var id in moved)
             if (GetPort(_pixels[id].PortId) is { } old) touched.Add(old);
-        // The target port is included, so pixels already in it move to the end in the given order:
-        // port [1,2,3] assigned [1] becomes [2,3,1].
+        // The target port is included, so pixels already in it leave their old place first and
+        // land in the given order: port [1,2,3] assigned [1] becomes [2,3,1], or [2,1,3] with
+        // insertAt 1. The position counts the pixels left after that removal.
         foreach (var old in touched) old.PixelIds.RemoveAll(movedSet.Contains);
-        port.PixelIds.AddRange(moved);
+        if (insertAt is { } at) port.PixelIds.InsertRange(ClampIndex(at, port.PixelIds.Count), moved);
+        else port.PixelIds.AddRange(moved);
         foreach (var t in touched) Reindex(t);
         Version++;
     }
@@ -206,6 +209,11 @@
             }
     }
 
+    /// <summary>
+    /// Kẹp vị trí chèn vào 0..<paramref name="count"/>: 9 trong port bốn pixel thành 4, -1 thành 0.
+    /// </summary>
+    private static int ClampIndex(int index, int count) => Math.Min(Math.Max(index, 0), count);
+
     // -- nhóm LED -------------------------------------------------------------
 
     public LedGroup CreateGroup(Vector4 color)
